A segment list says which parts of a video make up the result, but it cannot say how long that result is, and removing a fragment means working out by hand which segments it crosses. Let the list report its playing time and drop a fragment given by positions in the assembled video, trimming or splitting segments in the same list as needed. Segments whose stop is not after their start should count as zero length. A fragment whose start lies after its end should be rejected with the list unchanged. The saved XML format must stay as it is.

A VideoSegment carries two settable times, MediaStart and MediaStop, and one derived value, Duration, which is simply the second minus the first. VideoSegmentList is declared as a List of those segments and opens straight into its serialization. So nothing in the type treats the list as a sequence with a length of its own, although that is probably what anyone holding one wants from it: the segments in order are the edited video.

The gap shows as soon as somebody wants to remove a fragment. There are two time scales involved. MediaStart and MediaStop belong to the source file, while a person watching the result points at a position in the assembled video. Translating between them means adding up the durations of all the earlier segments, finding the ones the fragment touches, and then trimming, splitting or removing them. Today every caller has to repeat that arithmetic, and it is easy to get wrong at the joins.

I put the work on the list, because only the list knows the order and the preceding durations. A segment alone cannot tell where it sits in the result. What a segment can do is produce a shorter version of itself, so I give it two small operations: TakeHead keeps the first part of a given length, and SkipHead keeps what follows it. The list method, Cut, then only decides which of the two applies.

Having two operations instead of one general slice by two offsets is deliberate. A general slice would compute both ends from MediaStart, and adding a difference back to a start does not always reproduce the same double. With the pair, TakeHead copies MediaStart untouched and SkipHead copies MediaStop untouched, so the outer borders of a trimmed segment stay exactly as they were. Only the new border is computed.

Take a list with segments 10 to 20 and 50 to 60. Under the present code each segment reports a Duration of 10 and the list offers no sum. Afterwards TotalDuration gives 20. Cutting positions 5 to 12 crosses the join: the first segment covers positions 0 to 10, so its head of length 5 survives as 10 to 15, and the second covers 10 to 20, so its first 2 units go and it becomes 52 to 60. The total is then 13, which is 20 less the 7 that are removed.

A fragment strictly inside one segment is the case that raises the count. Cutting 2 to 6 from the same starting list leaves 10 to 12, 16 to 20 and 50 to 60, because both the head and the tail of the first segment remain. When the fragment covers a segment completely, neither condition holds and nothing is kept from it, so cutting 0 to 20 empties the list.

The setters accept any values, so a segment with MediaStop below MediaStart is possible and its Duration is negative. A plain sum over 10 to 20, 30 to 25 and 50 to 60 would give 15, and the positions of everything after the odd segment would shift backwards. I add IsEmpty for this and count such a segment as zero, which gives 20. Writing the test as a negated greater-than also catches a NaN duration. Duration itself I leave alone, since existing code may read the negative value.

An empty segment in the middle of a removed fragment disappears together with it, while one outside the fragment or exactly on its edge stays. That seems the least surprising reading: Cut is not a cleanup pass and should not quietly discard entries that the fragment does not enclose.

For the arguments, positions outside the assembled video need no special treatment. A start of minus 5 with an end of 3 removes just the first 3 units, and a fragment wholly past the end matches no segment. A start above the end is a different matter, because it is most likely swapped arguments, so I throw an ArgumentException; the negated comparison sends NaN the same way. Equal positions need their own early return, since otherwise a point inside a segment would split it in two without removing anything.

Cut changes the list it is called on, as the ordinary List operations do. The surviving segments are first gathered separately and only then put back, because the list cannot be modified while it is being enumerated. This also means that a failure during the walk leaves the contents untouched. Segments the fragment misses remain the same objects, whereas trimmed ones are new objects, so anything else holding a reference to the old segment does not see its times change underneath it. The alternative of returning a second list would share the untouched segments between both lists, and a later change to MediaStart in one would show up in the other.

Storage must not move. IsEmpty has no setter and carries XmlIgnore like Duration, so it adds nothing to a segment. For a type that is a collection, XmlSerializer writes the items and ignores the properties of the collection itself, so TotalDuration stays out of the XML too; I mark it anyway for consistency. That rule is not obvious to a reader, so the comment beside the list's serialization should say it. The summaries of MediaStart and MediaStop should also name the source-file scale, now that a second scale exists.

One limit remains. The positions are doubles summed along the list, so a fragment border meant to coincide with a join can miss it by a rounding error and leave a very thin sliver. I do not add a tolerance, because nothing here states a unit or a frame length, and any threshold would be a guess. It is still worth checking whether callers take their positions from the same sums.

Tests should pin the two worked cuts with their exact borders, a fragment that starts and ends on joins, the full cut to an empty list, and equal positions leaving the count unchanged. They should also cover the reversed segment counting as zero, the exception leaving the list intact, and a serialized list containing no trace of TotalDuration or IsEmpty. A round trip after a cut would confirm that the new pieces are stored like any other segment.

@@ -12,13 +12,14 @@
     public class VideoSegment
     {
         /// <summary>
-        /// Время начала видео
+        /// Время начала видео на шкале исходного файла
         /// </summary>
         [XmlAttribute]
         public double MediaStart { get; set; }
 
         /// <summary>
-        /// Время окончания видео
+        /// Время окончания видео на шкале исходного файла.
+        /// Если оно не больше MediaStart, сегмент считается пустым
         /// </summary>
         [XmlAttribute]
         public double MediaStop { get; set; }
@@ -28,6 +29,12 @@
         /// </summary>
         [XmlIgnore]
         public double Duration { get { return this.MediaStop - this.MediaStart; } }
+
+        /// <summary>
+        /// Сегмент не занимает времени при воспроизведении
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty { get { return !(this.Duration > 0); } }
 
         /// <summary>
         /// Сериализует объект VideoSegment
@@ -73,14 +80,49 @@
                 return s.Deserialize(stringReader) as VideoSegment;
             }
         }
+
+        /// <summary>
+        /// Создает сегмент из начальной части текущего, длиной length
+        /// </summary>
+        public VideoSegment TakeHead(double length)
+        {
+            return new VideoSegment { MediaStart = this.MediaStart, MediaStop = this.MediaStart + length };
+        }
+
+        /// <summary>
+        /// Создает сегмент из текущего без начальной части длиной length
+        /// </summary>
+        public VideoSegment SkipHead(double length)
+        {
+            return new VideoSegment { MediaStart = this.MediaStart + length, MediaStop = this.MediaStop };
+        }
     }
 
     /// <summary>
-    /// Список видео сегментов
+    /// Список видео сегментов, которые воспроизводятся подряд
     /// </summary>
     public class VideoSegmentList : List<VideoSegment>
     {
         /// <summary>
+        /// Общая продолжительность собранного видео, пустые сегменты не учитываются
+        /// </summary>
+        [XmlIgnore]
+        public double TotalDuration
+        {
+            get
+            {
+                double total = 0;
+
+                foreach (VideoSegment segment in this)
+                {
+                    if (!segment.IsEmpty) total += segment.Duration;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Сериализует объект VideoSegmentList
         /// </summary>
         /// <returns>
@@ -95,6 +137,7 @@
             {
                 
                 // The list is written as one root element holding an element for each segment.
+                // XmlSerializer skips a collection's own properties, so TotalDuration is not stored.
                 s.Serialize(stringWriter, this);
             }
 
@@ -123,5 +166,46 @@
                 return s.Deserialize(stringReader) as VideoSegmentList;
             }
         }
+
+        /// <summary>
+        /// Вырезает фрагмент из собранного видео, изменяя текущий список
+        /// </summary>
+        /// <param name="cutStart">
+        /// Начало фрагмента на шкале собранного видео
+        /// </param>
+        /// <param name="cutStop">
+        /// Окончание фрагмента на шкале собранного видео
+        /// </param>
+        public void Cut(double cutStart, double cutStop)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(cutStart <= cutStop)) throw new ArgumentException("The fragment starts after its end.", "cutStart");
+
+            // Without this a point inside a segment would split it in two.
+            if (cutStart == cutStop) return;
+
+            List<VideoSegment> rest = new List<VideoSegment>();
+            double start = 0;
+
+            foreach (VideoSegment segment in this)
+            {
+                double stop = segment.IsEmpty ? start : start + segment.Duration;
+
+                if (stop <= cutStart || start >= cutStop)
+                {
+                    rest.Add(segment);
+                }
+                else
+                {
+                    if (start < cutStart) rest.Add(segment.TakeHead(cutStart - start));
+                    if (stop > cutStop) rest.Add(segment.SkipHead(cutStop - start));
+                }
+
+                start = stop;
+            }
+
+            this.Clear();
+            this.AddRange(rest);
+        }
     }
 }
